When a scenario has invalid outputs, validation only says that the scenario has an invalid output data description, and two bad outputs give the same sentence twice. The message should also say which output is at fault, even one without a name, so users can find it.

Validation walks the scenario's outputs and adds one issue for each output that has at least one fatal issue of its own. The message is formatted from ExitPointName alone, so nothing about the output in hand reaches the reader. With an exit point called Done and three outputs, of which the second (Total) and the third (unnamed) are bad, the result today is the sentence "Scenario 'Done' has invalid output data description" twice. The user learns how many outputs are wrong, but not which ones.

The loop already holds the failing description, so the missing detail is cheap to supply there. The obvious candidate is its Name, but a name alone is not enough: a missing name is probably one of the reasons an output fails, and two outputs could share a name. The position always exists and is always distinct, so I report that and add the name when there is one. Positions count from one, because the text is meant for people. In the example the two messages then end in ": output 2 'Total'" and ": output 3".

Collapsing the bad outputs into a single issue would also end the repetition, but it would change how many issues callers receive. I keep one issue per bad output, in array order, built through the same single-argument ValidationIssue constructor, so their severity should not shift. The present sentence stays intact as the start of the new one, which helps any code that looks for that wording at the beginning. Code that compares the whole text would notice the difference; whether any does still has to be checked. I also leave out the nested issues' own texts, since this message only needs to point at the output.

The counter has to advance for valid outputs too, otherwise the number would mean "nth bad output" rather than the place in the array. A test should pin that down with a valid output ahead of a bad one, and also cover an empty or null name, which must give the position without empty quotes. The comment saying that several bad outputs repeat the same message stops being true and needs rewording.

@@ -183,14 +183,17 @@
             }
             else
             {
+                int position = 0;
                 foreach (DataDescription od in OutputData ?? new DataDescription[0])
                 {
-                    // One issue is added for each output that has any fatal issue, so several bad
-                    // outputs produce repeated identical messages.
+                    position++;
+
+                    // One issue is added for each output that has any fatal issue. The position
+                    // counts valid outputs too, so it matches the place in the array.
                     bool hasFatalIssues = (od.GetValidationIssues() ?? new ValidationIssue[0]).Any(x => x.Level == BreakLevel.Fatal);
                     if (hasFatalIssues)
                     {
-                        issues.Add(new ValidationIssue(String.Format("Scenario '{0}' has invalid output data description", this.ExitPointName)));
+                        issues.Add(new ValidationIssue(String.Format("Scenario '{0}' has invalid output data description: {1}", this.ExitPointName, DescribePosition(od, position))));
                     }
                 }
             }
@@ -202,6 +205,18 @@
 
         #endregion
 
+        /// <summary>
+        /// Identifies an output by its one-based position, followed by its name when it has one.
+        /// </summary>
+        private static string DescribePosition(DataDescription output, int position)
+        {
+            if (string.IsNullOrEmpty(output.Name))
+            {
+                return String.Format("output {0}", position);
+            }
+            return String.Format("output {0} '{1}'", position, output.Name);
+        }
+
         #region IComparable
 
         /// <summary>
